Initialize in the plug-in globals can leave the host objects half-bound. It sets the editor, the application and the COM document one at a time. If a later step fails, such as getting the civil application object or its active document, it returns false. By then the editor and drawing already belong to the new drawing, while the civil document and database still belong to the previous one. Nothing clears them, and nothing tells code that runs later, like an open form, that the binding no longer matches the active drawing. Binding should be all-or-nothing, with a clear unbound state after a failure, and callers need a way to tell whether the globals still belong to the drawing in front of the user.

Today Initialize reads MdiActiveDocument and then assigns each global as soon as it has it. ActiveEditor comes first, then AppAcad, then AcadDoc. After that it asks AppAcad for the civil application through GetInterfaceObject, and only then sets AeccDoc and AeccDb. A catch-all returns false. So the failure path depends on how far the try block got before the exception. If the drawing has no civil document, or the interface object cannot be created, ActiveEditor and AcadDoc already describe the new drawing. AeccDoc and AeccDb keep whatever the previous successful call left in them. The globals then describe two drawings at once.

The command entry in the model-file import checks the boolean and stops, so that path is safe. The properties are public and static, though, and form code reads them directly. The import form fills its style list from Gio.AeccDoc, and the layer list in the model-file form comes from Gio.AcadDoc. Code like that gets no signal that the objects are stale or mixed. The same gap exists without any failure at all. If the user switches drawings while a form is open, the globals still point at the drawing where the command started, and nothing says so.

I want the binding to be atomic. I will resolve everything into locals first: the application, the COM document, the civil application, its active document and the database. Only when all of them are at hand will I publish them to the properties in one block. On any exception the catch will clear every host object, so a failed call leaves a defined unbound state rather than a mix. I also record the Document that was bound. A new read-only property then compares that record with the current MdiActiveDocument. Code that outlives the start of a command can use it to ask whether the globals still belong to the drawing in front of the user.

The clearing is a separate public method rather than inline code in the catch. A command that wants to let go of the COM objects when it finishes can then call it too. I considered keeping the last good binding on failure instead of clearing it. That would keep the old behaviour for callers that ignore the result, but then a false result would still leave usable-looking objects for a drawing the user may have left. I considered a single "initialized" flag, but it cannot notice a later document switch. Comparing the remembered Document can, because a flag set once at the start of a command would stay true after the user moves to another drawing.

Edge cases: with no drawing open, MdiActiveDocument is null. The first dereference, GetAcadDocument, throws inside the try, so the result is false, as before, and everything is cleared. The debug flags, OptionsImport, FileName, GenioPath and MxPath are not host objects and stay untouched by both Initialize and the clearing method, so the debug settings still survive between commands. The Document type is written fully qualified, because a using for its namespace would sit beside the Application alias that already names a type from that namespace. The class summary and the Initialize summary both change to describe the all-or-nothing behaviour.

As an example, take drawing A bound successfully, then drawing B activated, where GetInterfaceObject throws. At present, Initialize returns false with ActiveEditor and AcadDoc on B and AeccDoc and AeccDb on A. With the new lines it returns false and all five host objects, plus the bound document, are null. In a second case, A is bound and the user switches to B without calling Initialize. At present nothing changes and nothing reports it. Now the comparison property reads false, and it reads true again after a successful Initialize in B.

A test should pin down three things. A failed Initialize leaves every host object null and keeps the debug flags. A successful one sets all of them to the same drawing. The comparison property follows document activation. Those checks need a running host, so they probably belong next to the existing plug-in loading tests rather than in pure unit tests.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The plug-in's globals. Initialize binds the host objects to the active drawing at the start
-    /// of each command; the debug flags are set by GenioDebug without Initialize, so they keep
-    /// their values between commands.
+    /// of each command, all of them or none: after a failure they are all null. The debug flags are
+    /// set by GenioDebug without Initialize, so they keep their values between commands.
     /// </summary>
     public static class Gio
     {
@@ -20,6 +20,22 @@
         public static AeccDocument AeccDoc { get; private set; }
         public static AeccDatabase AeccDb { get; private set; }
         public static Editor ActiveEditor { get; private set; }
+
+        /// <summary>The drawing the host objects were bound to by the last successful Initialize.</summary>
+        public static Autodesk.AutoCAD.ApplicationServices.Document BoundDocument { get; private set; }
+
+        /// <summary>
+        /// True while the host objects belong to the drawing that is active now; false before Initialize,
+        /// after it failed, or once another drawing has become the active one.
+        /// </summary>
+        public static bool IsBoundToActiveDocument
+        {
+            get
+            {
+                var bound = BoundDocument;
+                return bound != null && bound == Application.DocumentManager.MdiActiveDocument;
+            }
+        }
 
         public static ImportOptions OptionsImport { get; set; }
 
@@ -41,25 +57,48 @@
 
         /// <summary>
         /// Binds the host objects to the current drawing: its editor, its COM document, and the
-        /// civil document and database. False when any of them cannot be had.
+        /// civil document and database. They are set only when all of them can be had; otherwise
+        /// they are all cleared and the result is false.
         /// </summary>
         public static bool Initialize()
         {
             try
             {
                 var document = Application.DocumentManager.MdiActiveDocument;
+                var acadDoc = (AcadDocument)document.GetAcadDocument();
+                var appAcad = (AcadApplication)Application.AcadApplication;
+                var civilApplication = (AeccApplication)appAcad.GetInterfaceObject("AeccXUiLand.AeccApplication");
+                var aeccDoc = civilApplication.ActiveDocument;
+                var aeccDb = aeccDoc.Database;
+
+                // Publish only once everything is at hand, so the globals never mix two drawings.
                 ActiveEditor = document.Editor;
-                AppAcad = (AcadApplication)Application.AcadApplication;
-                AcadDoc = (AcadDocument)document.GetAcadDocument();
-                var civilApplication = (AeccApplication)AppAcad.GetInterfaceObject("AeccXUiLand.AeccApplication");
-                AeccDoc = civilApplication.ActiveDocument;
-                AeccDb = AeccDoc.Database;
+                AppAcad = appAcad;
+                AcadDoc = acadDoc;
+                AeccDoc = aeccDoc;
+                AeccDb = aeccDb;
+                BoundDocument = document;
                 return true;
             }
             catch
             {
+                Release();
                 return false;
             }
         }
+
+        /// <summary>
+        /// Drops the host objects, so no later code works on a drawing that is no longer bound.
+        /// The debug flags, the import options and the paths keep their values.
+        /// </summary>
+        public static void Release()
+        {
+            ActiveEditor = null;
+            AppAcad = null;
+            AcadDoc = null;
+            AeccDoc = null;
+            AeccDb = null;
+            BoundDocument = null;
+        }
     }
 }
